When contains or startswith is called on an expression rather than on a single field, the generated SQLite condition can test only part of it. If the expression ends in a field that has a substring index, the rest is silently dropped. Otherwise a logical operator inside the expression can leave LIKE attached to its last operand only. Queries then return wrong rows without any error. Both calls should always test the complete expression they are made on. Conditions on a plain field, indexed or not, must keep exactly the SQL they have today.

Both contains and startswith turn the SQL text of the item they are called on into a LIKE condition. They first ask GetViewFieldInfo whether that text stands for a known field. If the field has IsSQLSubstringIndex set, the condition goes to the case-insensitive column with lowercased search text. If not, the View is written out as it stands, followed by LIKE.

The first fault is in how the field is found. GetViewFieldInfo takes whatever follows the last dot in View and looks it up by name. That is right for "[Docs].Title", but nothing checks that the text before the dot is only a table name. An expression that happens to end in a field passes the same test, and the caller then builds its left side from the field alone. Everything before that last field disappears from the SQL.

Take a table Docs where Title has a substring index, and the view "[Docs].Code || [Docs].Title" with contains("ab"). Today the text after the last dot is "Title", the lookup succeeds, and the condition becomes the case-insensitive Title column followed by LIKE '%ab%'. A row whose Code is "ab1" and whose Title is "zz" should match, since the joined text is "ab1zz", yet it is left out. With the new check the view is not a lone column, so the condition becomes ([Docs].Code || [Docs].Title) LIKE '%ab%' and the row is found.

The second fault sits in the other branch. There the View is placed directly in front of LIKE with nothing around it. In SQLite the logical operators AND, OR and NOT bind more loosely than LIKE, so for the view "[Docs].A OR [Docs].B" with startswith("1"), and B without a substring index, today's text is [Docs].A OR [Docs].B LIKE '1%'. SQLite reads that as A, or B starting with 1. The new text is ([Docs].A OR [Docs].B) LIKE '1%', which tests the result of the whole expression. Fixing only the lookup would send more expressions into this branch, so the two faults belong together.

The cause is the same in both places: the code never asks whether the view is one column or something larger. I want that question answered once, by a small scan of the text. Anything inside square brackets is accepted, because a bracketed table name may hold spaces or punctuation. Outside brackets only letters, digits, underscores and dots are accepted. An operator, a quote, a space or a parenthesis therefore marks a larger expression.

A stricter option is to demand that the text before the dot equals the bracketed name from DocTableInfo. I decide against it because some views may be qualified in another way, and those would quietly lose their case-insensitive column. The scan leaves every plain qualified name on the path it takes today, whatever the qualifier is. Splitting the expression and rewriting each indexed field to its case-insensitive column is the other extreme. That needs a real SQL parser and is far more than this fault calls for.

Wrapping every left side in parentheses would also be correct and would spare the second use of the scan. It would, however, change the SQL text of the most common queries for no gain, and anything that compares or logs that text would see it. So a lone column is still written bare, and only a larger expression gets parentheses. If a view already carries its own outer pair, it ends up with two, which SQLite accepts without a change in meaning.

The two methods hold almost the same code and differ only in whether a percent sign stands before the search text. Putting the new rule into both copies would invite them to drift apart, so I let one shared method build the LIKE item and pass it the leading part: "%" for contains and an empty string for startswith. The trailing percent sign is common to both. The name checks stay in their own methods, and the result is still created through CreateItem and marked as LIKE_Item. That mark matters, because SQLiteHybridMath relies on it before it sets NOT when such an item is compared with a boolean.

Escaping is unaffected, because GetEscapteStringForLike is called with the same argument and its suffix is still appended last. For an unindexed "[Docs].Title" and contains("5%"), the text today is [Docs].Title LIKE '%5\%%' ESCAPE '\', and it is the same afterwards. For an indexed field the search text is still lowercased after escaping, so that text stays the same too.

One visible consequence is letter case. An expression ending in an indexed field used to be compared with lowercased text against the case-insensitive column; now it goes through ordinary LIKE, which by default in SQLite ignores case for ASCII letters only. Non-ASCII letters in such an expression therefore match by exact case. That is already how an expression ending in an unindexed field behaves, and it is a fair price for testing the right text. Such a query also no longer benefits from the substring index, but the index never covered the joined value anyway.

An empty view is not a column, so the scan says no and does not fail on null. Today such a view gives a condition with no left side, and afterwards it gives an empty pair of parentheses; neither is valid SQL, so nothing useful is lost. How the base item composes operator expressions still has to be checked, since it probably decides how often a bare expression reaches this point. The rule holds in either case.

Tests should pin down the exact text for a lone indexed field and a lone unindexed field, for both calls, so the common path is proven stable. They should then cover the concatenation ending in an indexed field and the OR expression, again for both calls. A bracketed table name containing a space should still count as a single column. Running the Code and Title case against a real SQLite table would confirm that the missed row comes back.

@@ -2,7 +2,8 @@
  * Represents one SQL fragment for SQLite. Its View is the SQL text, except that it becomes the
  * bracketed table name when the text equals the table alias. Otherwise it is wrapped in NOT(...)
  * when NOT is set. Invoke intercepts contains and startswith calls and builds LIKE expressions
- * from them. It marks the new item as LIKE_Item so that SQLiteHybridMath can negate it through NOT
+ * from them, which always test the whole SQL text of the item they are called on. It marks the
+ * new item as LIKE_Item so that SQLiteHybridMath can negate it through NOT
  * when it is compared with a boolean. All other calls go to the base item.
  */
 using System;
@@ -75,6 +76,27 @@
 			return base.Invoke(name, args);
 		}
 
+		// True when the view is nothing but one column name, such as "[Docs].Title" or "Title".
+		// Any text is allowed inside brackets. Outside them an operator, quote, space or
+		// parenthesis means a larger expression.
+		static bool IsColumnReference(string view)
+		{
+			if (String.IsNullOrEmpty(view))
+				return false;
+
+			bool inBrackets = false;
+			foreach (var c in view)
+			{
+				if (inBrackets)
+					inBrackets = c != ']';
+				else if (c == '[')
+					inBrackets = true;
+				else if (c != '.' && c != '_' && !Char.IsLetterOrDigit(c))
+					return false;
+			}
+			return true;
+		}
+
 		FieldInfo GetViewFieldInfo()
 		{
 			if (String.IsNullOrEmpty(View))
@@ -84,6 +106,11 @@
 				return null;
 
 			if (_parentMath.DocTableInfo == null)
+				return null;
+
+			// Only a lone column has a field. In a larger expression the text after the last dot
+			// belongs to one operand: "[Docs].Code || [Docs].Title" also ends in "Title".
+			if (!IsColumnReference(View))
 				return null;
 
 			// The field name is the text after the last dot: "[Docs].Title" gives "Title". A view
@@ -147,24 +174,37 @@
 			if (!String.Equals(name, "contains", StringComparison.OrdinalIgnoreCase))
 				return null;
 
+			return CreateLikeItem("%", args[0]);
+		}
+
+		// A trailing % is always added, so contains("ab") with the prefix "%" gives '%ab%' while
+		// startswith("ab") with an empty prefix gives 'ab%'.
+		object CreateLikeItem(string prefix, object arg)
+		{
 			string suffix = "";
 			StringBuilder sb = new StringBuilder();
 			
 			var fieldInfo = GetViewFieldInfo();
-			string searchVal = GetEscapteStringForLike(args[0], ref suffix);
+			string searchVal = GetEscapteStringForLike(arg, ref suffix);
 
 			// A field with a substring index is matched on its case-insensitive column, with the
-			// search text lowercased. Other fields are matched on View as written.
+			// search text lowercased. Other fields are matched on View as written. A larger
+			// expression is bracketed, because AND, OR and NOT bind more loosely than LIKE.
 			if (fieldInfo != null && fieldInfo.IsSQLSubstringIndex)
 			{
 				sb.Append(String.Format("[{0}].{1}", _parentMath.DocTableInfo.Name, SQLiteField.CreateCaseInsensitiveFieldName(fieldInfo.FieldName)));
-
-				sb.Append(" LIKE '%").Append(searchVal.ToLower()).Append("%'").Append(suffix);
+				searchVal = searchVal.ToLower();
+			}
+			else if (IsColumnReference(View))
+			{
+				sb.Append(View);
 			}
 			else
 			{
-				sb.Append(View).Append(" LIKE '%").Append(searchVal).Append("%'").Append(suffix);
-			}
+				sb.Append('(').Append(View).Append(')');
+			}
+
+			sb.Append(" LIKE '").Append(prefix).Append(searchVal).Append("%'").Append(suffix);
 
 			// The LIKE_Item flag lets a later == or != against a boolean negate this item instead
 			// of comparing it.
@@ -178,28 +218,7 @@
 			if (!String.Equals(name, "startswith", StringComparison.OrdinalIgnoreCase))
 				return null;
 
-			StringBuilder sb = new StringBuilder();
-			string suffix = "";
-			string searchVal = GetEscapteStringForLike(args[0], ref suffix);
-
-			var fieldInfo = GetViewFieldInfo();
-			if (fieldInfo != null && fieldInfo.IsSQLSubstringIndex)
-			{
-				sb.Append(String.Format("[{0}].{1}", _parentMath.DocTableInfo.Name, SQLiteField.CreateCaseInsensitiveFieldName(fieldInfo.FieldName)));
-				// Unlike contains, only a trailing % is added, so contains("ab") gives '%ab%'
-				// while startswith("ab") gives 'ab%'.
-				sb.Append(" LIKE '").Append(searchVal.ToLower()).Append("%'").Append(suffix);
-			}
-			else
-			{
-				sb.Append(View).Append(" LIKE '").Append(searchVal).Append("%'").Append(suffix);
-			}
-
-
-
-			var res = CreateItem(sb.ToString(), false);
-			(res as SQLiteMathItem).LIKE_Item = true;
-			return res;
+			return CreateLikeItem("", args[0]);
 		}
 	}
 }
